The detail sheet for an automatic-feed file offers only one entry, "Synthèse". The sheet can already build the list of records the file contains, but nothing on it lets the user open that list. Please add a second entry, "Contenu", after the synthesis, which opens the record list. Its label should give the number of records loaded for the file, or just "Contenu" when there are none. Opening it should work from freshly fetched data, as the synthesis does. If the service no longer returns the file, show the synthesis instead of failing.

The sheet has two views in mind but offers only one. ConstructFicheParts clears FicheParts and adds a single part, bound to m_ActivateSyntheseCommand with the fixed text "Synthèse". The comment there says plainly that the content command has no part of its own. ActivateContenu exists and, according to the header comment, builds a record query from the loaded ids and shows a record list, yet the sheet gives the user no entry that leads to it.

The smallest useful step is therefore to register a second part bound to m_ActivateContenuCommand, right after the synthesis one. Keeping the synthesis first means its position does not move, and the constructor still finishes with ActivateSynthese, so a sheet still opens on the same view. What a user notices is one more entry in the list.

A fixed label would be enough to reach the list, but the loaded data carries IdsEnregistrements, and a count tells the user whether opening the list is worthwhile. I want "Contenu (12 enregistrements)" for twelve ids, the singular "Contenu (1 enregistrement)" for one, and the bare "Contenu" otherwise. The bare form covers a missing list, an empty list and missing data alike. I prefer it to a displayed zero because the query may also narrow by other criteria, so an empty id list is probably not proof that the record list will be empty.

The label has to follow the data, and the data changes in exactly one place here, Reload. The parts are built during Init, before the first load, so the count cannot be computed in ConstructFicheParts. I create the part there with the plain "Contenu" text and let Reload refresh it every time. That call belongs after the Data != null block and not inside it: otherwise a reload that returns null would leave an old count beside a file that no longer loads.

I considered rebuilding the whole FicheParts collection on each load, which would also give a current label. It would discard the part the user has just selected, and Reload is public, so a caller outside the two activation methods could lose the selection with nothing to restore it. Setting Apercu on the existing part avoids that. It does rely on the part announcing a change to Apercu once it is displayed, which is probably so but still has to be checked. The first label is right in any case, because it is set during construction.

Once the content is reachable, the next question is which data it uses. The header comment says ActivateContenu relies on an earlier Reload having set Data. The acces class obtains this view model through EntiteViewModelCache.FindOrCreate, so the same sheet instance can live on across several openings, and its ids may be old by the time somebody asks for the content. The synthesis avoids this by reloading on each activation, and I want the content to follow the same rule: ActivateContenu calls Reload first. The cost is one service call per opening, which the synthesis already pays.

Reloading also means Data can be null at that point, since Reload assigns whatever the service returns. A content activation that simply went on would dereference null when filling the query. Returning silently is not good either: the user has just chosen the content entry, and the selection would probably sit on it while another view stays on screen. Falling back to the synthesis keeps the selected entry and the displayed view in agreement.

That fallback must not go through ActivateSynthese, because that method reloads and would ask the service a second time for a file it has just failed to return. So I separate the display half of ActivateSynthese into ShowSynthese, which builds the synthesis view over the current Data and selects its part. ActivateSynthese becomes Reload followed by ShowSynthese, the same steps in the same order as today. With null data the fallback hands null to FluxAutoSocieteSyntheseViewModel, exactly as a synthesis activation does now, so whatever that class makes of it is not a new situation.

Take a file whose loaded data holds the record ids 101, 102 and 103. Under the present lines FicheParts contains one entry, "Synthèse", and the three ids have no visible effect on the sheet's entries. Under the new lines it contains "Synthèse" and "Contenu (3 enregistrements)". If two more records have arrived by the time the user opens the content, the reload brings five ids, the label becomes "Contenu (5 enregistrements)", and the query is filled from that same fresh data.

Now take a file that loads at first and then comes back as null when the content is opened. Data becomes null, the header, title and tooltip stay as they were because that block is skipped, and the label drops to "Contenu". ActivateContenu then shows the synthesis and returns before any query is built. Under the present lines there is no entry to click, so this path cannot be started from the sheet at all.

For the count I use the Count() extension from System.Linq, which needs one more using. It works whether IdsEnregistrements is declared as a list, an array or a plain enumerable, so the label does not depend on how the data contract declares it. The null test comes before it, since Count() throws on a null source. Both checks sit in one helper, which keeps the three wordings together.

Several comments would become false and have to move with the behaviour. The header speaks of a single sheet part and of ActivateContenu depending on an earlier Reload. The constructor comment explains why Init runs first, and the reason now also covers the content part, because Reload writes to it and would hit a null field otherwise. The summary on Reload should say what happens to the label when the service returns null.

A test with a substituted service should pin the order of the two parts and the label for a null list, no ids, one id and several ids. It should check that executing the content part's command makes one service call and shows the record list, and that a null answer also makes a single call, shows the synthesis and resets the label. It is also worth asserting that a new sheet still opens on the synthesis, because that is what existing callers get today.

@@ -1,13 +1,14 @@
 /*
  * Drives the detail sheet for one automatic-feed file. The constructor checks that the entity
- * reference points to a file, wires the activation commands and the single sheet part, then opens
- * the synthesis view. Opening the synthesis fetches the file data again from the service, rebuilds
- * the header, title and tooltip, and shows a synthesis view over that data. Opening the content
- * builds a record query from the loaded ids and shows a record list. ActivateContenu reads Data,
- * so it relies on an earlier Reload having set it.
+ * reference points to a file, wires the activation commands and the two sheet parts, synthesis and
+ * content, then opens the synthesis view. Opening either part fetches the file data again from the
+ * service and refreshes the header, title, tooltip and content label. The synthesis part shows a
+ * synthesis view over that data. The content part builds a record query from the loaded ids and
+ * shows a record list, or falls back to the synthesis view when the service returns no data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 using SynoVex.Welnolia.Refonte.ServiceContracts;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -41,7 +42,8 @@
                 throw new ArgumentException("Invalid TypeEntite " + entiteReference.IdTypeEntite + " for ImportEditViewModel");
 
             // Init must run first because it creates the command that ActivateSynthese passes to
-            // SetSelectedIndexTo, and the sheet part bound to it.
+            // SetSelectedIndexTo, the sheet part bound to it, and the content part whose label
+            // is refreshed by Reload.
             Init();
 
             ActivateSynthese();
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The service client is disposed as soon as the call returns. When the service returns
-        /// null, Data becomes null while the previous header, title and tooltip stay as they were.
+        /// null, Data becomes null while the previous header, title and tooltip stay as they were;
+        /// the label of the content part then goes back to its plain text.
         /// </summary>
         public void Reload() {
             using (var service = ServiceFactory.CreateService<IFluxAutoGestionService>())
@@ -70,22 +73,45 @@
                 Header = new FluxAutoSocieteHeaderViewModel(Data);
                 UpdateTitleAndTooltip();
             }
+
+            // Also done without data, so that no outdated record count stays on the sheet.
+            UpdateContenuApercu();
         }
 
 
         private FicheViewModel.FichePartViewModel m_SyntheseFP = null;
+        private FicheViewModel.FichePartViewModel m_ContenuFP = null;
 
         private void ConstructFicheParts() {
             FicheParts.Clear();
             m_SyntheseFP = null;
-            // Only the synthesis part is registered, with fixed Apercu text; the content command
-            // has no part of its own here.
+            m_ContenuFP = null;
+            // The synthesis part comes first and keeps a fixed Apercu text. The content part starts
+            // with its plain text because no data is loaded yet; Reload adds the record count.
             FicheParts.Add(m_SyntheseFP = new FicheViewModel.FichePartViewModel(m_ActivateSyntheseCommand) { Apercu = "Synthèse" });
+            FicheParts.Add(m_ContenuFP = new FicheViewModel.FichePartViewModel(m_ActivateContenuCommand) { Apercu = "Contenu" });
         }
 
         private void UpdateTitleAndTooltip() {
             Title = string.Format("Fichier {0}", Data.NoCalipse());
             ToolTip = Data.Libelle();
+        }
+
+        /// <summary>
+        /// Shows the number of loaded record ids in the label of the content part. Without data,
+        /// or when the id list is null or empty, the label is the plain "Contenu".
+        /// </summary>
+        private void UpdateContenuApercu() {
+            int nbEnregistrements = 0;
+            if (Data != null && Data.IdsEnregistrements != null)
+                nbEnregistrements = Data.IdsEnregistrements.Count();
+
+            if (nbEnregistrements == 0)
+                m_ContenuFP.Apercu = "Contenu";
+            else if (nbEnregistrements == 1)
+                m_ContenuFP.Apercu = "Contenu (1 enregistrement)";
+            else
+                m_ContenuFP.Apercu = string.Format("Contenu ({0} enregistrements)", nbEnregistrements);
         }
 
 
@@ -96,11 +122,31 @@
         private void ActivateSynthese() {
 
             Reload();
+            ShowSynthese();
+        }
+
+        /// <summary>
+        /// Shows the synthesis over the data already loaded, without another service call.
+        /// </summary>
+        private void ShowSynthese() {
             MainContent = new FluxAutoSocieteSyntheseViewModel(Data);
             SetSelectedIndexTo(m_ActivateSyntheseCommand);
         }
 
+        /// <summary>
+        /// Reloads like the synthesis does, so the record list is always built from freshly
+        /// fetched ids.
+        /// </summary>
         private void ActivateContenu() {
+
+            Reload();
+
+            // Without data there are no ids to query: go back to the synthesis, so that the
+            // selected part and the displayed view stay in agreement.
+            if (Data == null) {
+                ShowSynthese();
+                return;
+            }
 
             FluxAutoEnregistrementQuery fluxAutoEnregistrementQuery = new FluxAutoEnregistrementQuery();
             fluxAutoEnregistrementQuery.IdsLot = new List<int>();
